Tests that need a user whose phone number they know cannot get one from the fixture today. The new-user helper invents a number and hands back only the login token, and there is no way to create an account without logging it in. Forgot-password and account tests therefore repeat the whole signup call by hand. The fixture should offer a fresh test phone number, a signup without login, and a new user with a chosen number.

Today `NewUserAsync` builds the phone number inline. It is "9", then the current time as HHmmss, then a three-digit value of the `users` counter. It signs up with that number on one `UserClient` and logs in, and returns only the `UserToken`. Its summary says it returns "(phone, password, token)", but only the token comes back. The phone is lost to the caller. Some tests work on an account by its number, such as `FindUser(mobile)` or scanning the `Outbox` for lines starting with "To " + mobile. Those tests cannot use the helper. They build their own `UserDetails` and call `SignupAsync` through `Call` themselves, which repeats the fixture's own code.

I want three small capabilities. First, a public way to get a fresh phone number, using the same scheme the helper already uses, so numbers stay unique across the run through the shared counter. Second, a signup-only helper that takes a phone and password and does not log in, because a forgot-password flow needs an account that has no session yet. Third, an optional phone on `NewUserAsync` for tests that want both a chosen number and a token.

Changing the return type to a tuple would match the old comment. But `ShopPhone` and the hidden-pages tests read `user.UserId` and `user.Token` off the result, so the return type has to stay `UserToken`. I add `phone` as a second optional parameter after `password`. That way `NewUserAsync()` and `NewUserAsync("x")` keep compiling and behave as before. Inside, `NewUserAsync` takes the given phone or a fresh one and calls the new signup helper. It then logs in on its own `UserClient`. Signup and login now run on two client instances instead of one. Each call is a separate request anyway, so this probably makes no difference. The signup keeps the same name, email and "device" values, so the server sees the same data as before. The summary comment is rewritten so it no longer claims to return the phone.

Here is an example. A call at 14:03:07 with the counter moving to 4 produces "9140307004", both now and after the change. The caller still gets only the token, unless it first calls `NewPhone()` itself and passes the result in. A call like `NewUserAsync("oldpass123", "9990001112")` signs up and logs in that exact number. Today the same call does not compile.

A test should pin down a few things. A user from `SignUpAsync` is found by its phone in the store and has no session. `NewUserAsync` with an explicit phone logs in as that account. Two `NewPhone()` calls in the same second differ. If the same phone is used twice, signup will probably fail on the server, and `Call` surfaces that as its "Service call failed" exception. That is the right signal for the test.

@@ -39,6 +39,18 @@
         /// <summary>The server's in-memory shop (e.g. its Outbox of sent OTPs).</summary>
         public static async Task<ShopStore> StoreAsync() => ShopServerHost.StoreOf(await StartAsync());
 
+        /// <summary>A fresh phone number for a test user: "9", the time as HHmmss, then a 3-digit run-wide counter.</summary>
+        public static string NewPhone() =>
+            "9" + DateTime.Now.ToString("HHmmss") + System.Threading.Interlocked.Increment(ref users).ToString("D3");
+
+        /// <summary>Signs a user up with the given phone and password without logging in (e.g. for forgot-password flows).</summary>
+        public static async Task SignUpAsync(string phone, string password = "secret1")
+        {
+            var client = new UserClient(UserClient.EndpointConfiguration.wsHttpEndpoint);
+            await Call<SignupCompletedEventArgs>(h => client.SignupCompleted += h, () => client.SignupAsync(AppId,
+                new UserDetails { Name = "Test " + phone, Phone = phone, Email = phone + "@mail.test", Password = password, Ip = "device" }, AppToken));
+        }
+
         /// <summary>Runs a generated client's XxxAsync call and waits for its XxxCompleted event.</summary>
         public static async Task<T> Call<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
         {
@@ -66,13 +78,15 @@
 
         private static int users;
 
-        /// <summary>Signs a new user up and logs in: (phone, password, token).</summary>
-        public static async Task<UserToken> NewUserAsync(string password = "secret1")
+        /// <summary>
+        /// Signs a new user up and logs in, returning the login token. Pass a phone (e.g. from <see cref="NewPhone"/>)
+        /// to know the account's number; by default a fresh one is made.
+        /// </summary>
+        public static async Task<UserToken> NewUserAsync(string password = "secret1", string phone = null)
         {
-            string phone = "9" + DateTime.Now.ToString("HHmmss") + System.Threading.Interlocked.Increment(ref users).ToString("D3");
+            phone = phone ?? NewPhone();
+            await SignUpAsync(phone, password);
             var client = new UserClient(UserClient.EndpointConfiguration.wsHttpEndpoint);
-            await Call<SignupCompletedEventArgs>(h => client.SignupCompleted += h, () => client.SignupAsync(AppId,
-                new UserDetails { Name = "Test " + phone, Phone = phone, Email = phone + "@mail.test", Password = password, Ip = "device" }, AppToken));
             var login = await Call<LoginCompletedEventArgs>(h => client.LoginCompleted += h, () => client.LoginAsync(AppId, phone, password, "player", "device", AppToken));
             return login.Result;
         }
